The profiler's on-screen report is hard to read and breaks when the buffer fills. For sequential marks it prints raw stopwatch readings, so the cost of each step has to be worked out by subtraction. It also prints one empty trailing slot, and it never shows a pass total or how the time is shared between steps. Once 200 sequential marks have been taken, snapshotting the buffer throws. Columns are a fixed 100 pixels apart, so longer lines overlap the next column.

The report should show each step's own time, its share of the total and a total line, and it should survive a full buffer.

Today the profiler has two ways of filling its live buffer. AddTimestamp(name) is the sequential mark. It writes the absolute stopwatch reading into loadTimes[loadTimeIndex] and then advances the index, so loadTimeIndex always points at the next free slot. AddTimestamp(name, index) is the indexed mark. It adds the interval since the previous indexed mark into a fixed slot and raises loadTimeIndex to the highest slot used. The two modes store different kinds of values, yet nothing records which mode filled the buffer. Copy and Copy2 pass along only the array and the index.

Display therefore cannot treat the modes differently. It prints "{0} {1}" with the step and the stored TimeSpan for every entry from 0 through loadTimeIndex3 inclusive. For indexed marks that output is usable, because each slot already holds the time spent in that step. For sequential marks it shows cumulative readings, so the reader must subtract neighbours to find what each step cost. The inclusive bound also draws the slot at loadTimeIndex3, which in sequential mode is the next free slot. That slot holds an empty name and a zero time from Init, or stale data from an earlier pass. Display also declares a local total and assigns each entry's Elapsed to it, but never uses it. It looks like a total line was meant and never finished.

The buffer bounds also fail. AddTimestamp(name) stops writing once loadTimeIndex reaches loadTimes.Length, which leaves the index at 200. Copy then calls Array.Copy with a length of loadTimeIndex + 1, which is 201, into a 200-element array, and that throws an ArgumentException. The Display loop would likewise reach loadTimes3[200]. A long sequential profile is exactly the case where someone most wants the report, and that is the case that crashes.

The layout has a smaller problem. When a line passes y 700 the next column starts 100 pixels to the right. At half scale, a step name followed by a full TimeSpan string is easily wider than that, so columns overlap.

The cleanest way to give Display what it needs is to record the mode next to the data. I will add a static bool, loadTimesCumulative, for the live buffer, plus loadTimesCumulative2 and loadTimesCumulative3 for the snapshots. Copy and Copy2 will carry the flag along with the index, the same way they carry loadTimeIndex2 and loadTimeIndex3 today. The sequential AddTimestamp sets the flag to true. The private AddTimestamp(name, Elapsed) fills slots the same way, so it probably belongs with the sequential marks and sets true as well. The indexed AddTimestamp sets false, and so does ResetTimestamp, since its comment says it prepares indexed marks for a fresh pass. Each mark sets the flag, so if a caller mixes modes, the last mark decides how the buffer is read. That matches how the index itself behaves.

One alternative is to guess the mode from the data, for example by checking whether the values never decrease. That guess is wrong whenever indexed slots happen to grow, and it cannot tell which trailing slot is unused. Another option is to store deltas in the sequential mark itself. That would change what LoadTimes exposes to any code that reads the live buffer directly, and such code probably expects absolute readings. A flag leaves every stored value, LoadTimeIndex and LoadTimeIndex2 exactly as they are now.

Copy and Copy2 will clamp the copy length to the target buffer with Math.Min(index + 1, length). The stored indices keep their current meaning, so the public LoadTimeIndex2 still reports the same number. Display turns the index into a count of valid entries. For a cumulative snapshot the count is loadTimeIndex3, because that index is the next free slot. For an indexed snapshot the count is loadTimeIndex3 + 1. Either way it is clamped to loadTimes3.Length. This drops the spurious trailing slot for sequential marks and keeps the inclusive behaviour for indexed ones.

The new Display works in two passes. The first pass computes per-step durations and the total. In cumulative mode a step's duration is its reading minus the previous reading. Slot 0 uses zero as the previous reading, because Start resets the stopwatch, so it shows the time since Start. The total is the last reading, which is what the unused assignment to total was already heading towards. In indexed mode the duration is the stored value and the total is the sum of all slots. The second pass formats each line as the step, the duration in milliseconds with two decimals and the share of the total as a percentage, then adds a final "Total" line. When the total is zero the share is shown as 0.0%, which avoids dividing by zero.

With all strings built before drawing, the column step can come from the widest line. Each line is measured with font.MeasureString, scaled by the same 0.5 used to draw it, and the widest result plus a 10-pixel gap replaces the fixed 100 when the layout wraps. The wrap rule stays the same: after moving down by half the line spacing, if pos.Y is above 700 it resets to 40. The start position (10, 40), the white colour and the half scale also stay as they are.

Take a sequential pass with marks "Load" at 12 ms, "Parse" at 30 ms and "Draw" at 35 ms, which leaves loadTimeIndex at 3. Today Display draws four lines: "Load 00:00:00.0120000", "Parse 00:00:00.0300000", "Draw 00:00:00.0350000", and a fourth line for slot 3 with an empty name. With the change it draws "Load 12.00 ms (34.3%)", "Parse 18.00 ms (51.4%)", "Draw 5.00 ms (14.3%)" and "Total 35.00 ms".

Now take an indexed pass where slot 1 has summed 3 ms and slot 4 has summed 5 ms, with the intervals of slots 0, 2 and 3 all zero. The count is 5, and slots 1 and 4 show 3.00 ms (37.5%) and 5.00 ms (62.5%), followed by "Total 8.00 ms". Slots that only gathered zero intervals appear as 0.00 ms (0.0%), just as they appear as zero today.

For the full-buffer case, 200 sequential marks leave the index at 200. Copy now copies 200 entries instead of throwing, and Display draws 200 step lines plus the total. After ResetTimestamp and a copy before any mark, the count is 1, so Display draws slot 0 at 0.00 ms (0.0%) and then "Total 0.00 ms".

Tests should cover the following. Sequential marks produce differences, not raw readings, and the trailing free slot is not drawn. Indexed marks keep their summed values and include the highest slot. Snapshotting a full sequential buffer no longer throws, and LoadTimeIndex2 still equals LoadTimeIndex afterwards. The percentages add up to roughly 100 whenever the total is positive, and a zero total yields 0.0% rather than NaN. The mode flag must travel through both Copy and Copy2. Otherwise Display would read a cumulative snapshot as indexed and print raw readings as durations.

The visible changes for a caller are all in the drawn text: the line format, the extra total line, the missing empty slot in sequential mode and the wider columns. Copy on a full buffer now succeeds instead of throwing. No public member changes its name or signature, and the conditional attributes stay on the same members. The header comment remains accurate, because Display still reads only the third buffer. The snapshot comment that says Display reads through the stored index inclusive becomes false, so I will reword it, and I will rewrite the Display summary to describe the new lines and the column width.

@@ -45,14 +45,23 @@
         public static int LoadTimeIndex { get { return loadTimeIndex; } }
         public static TimeStamp[] LoadTimes { get { return loadTimes; } }
         /// <summary>
-        /// Snapshot buffers. Copies and Display take entries 0 through the stored index, inclusive.
+        /// True when the live buffer was last written by sequential marks, which hold absolute
+        /// stopwatch readings; false when it was last written by indexed marks, which hold summed
+        /// intervals. Display needs this to turn entries into per-step durations.
+        /// </summary>
+        static bool loadTimesCumulative = false;
+        /// <summary>
+        /// Snapshot buffers. Copies take entries 0 through the stored index, inclusive, but never
+        /// more than the buffer holds. Each snapshot carries the mode of the buffer it came from.
         /// </summary>
         static TimeStamp[] loadTimes2;
         static int loadTimeIndex2 = 0;
+        static bool loadTimesCumulative2 = false;
         public static int LoadTimeIndex2 { get { return loadTimeIndex2; } }
         public static TimeStamp[] LoadTimes2 { get { return loadTimes2; } }
         static TimeStamp[] loadTimes3;
         static int loadTimeIndex3 = 0;
+        static bool loadTimesCumulative3 = false;
 
         /// <summary>
         /// Stopwatch reading at the previous indexed mark, used to time the interval since that
@@ -92,6 +101,7 @@
             for (int i = 0; i <= loadTimeIndex; i++)
                 loadTimes[i].Elapsed = TimeSpan.Zero;
             loadTimeIndex = 0;
+            loadTimesCumulative = false;
             last = TimeSpan.Zero;
             stopWatch.Reset();
             stopWatch.Start();
@@ -106,6 +116,7 @@
                 return;
             loadTimes[loadTimeIndex].Step = name;
             loadTimes[loadTimeIndex++].Elapsed = stopWatch.Elapsed;
+            loadTimesCumulative = true;
         }
 
         /// <summary>
@@ -123,6 +134,7 @@
             loadTimes[index].Step = name;
             loadTimes[index].Elapsed += (stopWatch.Elapsed - last);
             last = stopWatch.Elapsed;
+            loadTimesCumulative = false;
         }
 
 
@@ -133,42 +145,84 @@
                 return;
             loadTimes[loadTimeIndex].Step = name;
             loadTimes[loadTimeIndex++].Elapsed = Elapsed;
+            loadTimesCumulative = true;
         }
 
         [System.Diagnostics.Conditional("ENABLEPROF")]
         public static void Copy()
         {
-            // Copies entries 0 through loadTimeIndex into the first snapshot.
-            Array.Copy(loadTimes, loadTimes2, loadTimeIndex + 1);
+            // Copies entries 0 through loadTimeIndex into the first snapshot, stopping at the end
+            // of the buffer when sequential marks have filled it.
+            Array.Copy(loadTimes, loadTimes2, Math.Min(loadTimeIndex + 1, loadTimes2.Length));
             loadTimeIndex2 = loadTimeIndex;
+            loadTimesCumulative2 = loadTimesCumulative;
         }
 
         public static void Copy2()
         {
-            Array.Copy(loadTimes2, loadTimes3, loadTimeIndex2 + 1);
+            Array.Copy(loadTimes2, loadTimes3, Math.Min(loadTimeIndex2 + 1, loadTimes3.Length));
             loadTimeIndex3 = loadTimeIndex2;
-        }
-
-        /// <summary>
-        /// Draws each snapshot entry as its step and elapsed time at half scale, starting at (10,
-        /// 40). Once a line passes y 700, drawing moves to a new column 100 pixels to the right.
+            loadTimesCumulative3 = loadTimesCumulative2;
+        }
+
+        /// <summary>
+        /// Draws each snapshot entry at half scale, starting at (10, 40), as its step, the time
+        /// spent in that step and its share of the pass total, followed by a line with the total.
+        /// For sequential marks the time of a step is the difference from the previous mark; for
+        /// indexed marks it is the summed interval stored in the slot. Once a line passes y 700,
+        /// drawing moves to a new column as wide as the widest line plus a 10 pixel gap.
         /// </summary>
         public static void Display(SpriteBatch spritebatch, SpriteFont font)
         {
+            // Sequential snapshots keep their index on the next free slot, so that slot is not
+            // drawn; indexed snapshots include the highest slot used.
+            int count = loadTimesCumulative3 ? loadTimeIndex3 : loadTimeIndex3 + 1;
+            count = Math.Min(count, loadTimes3.Length);
+
+            TimeSpan[] durations = new TimeSpan[count];
+            TimeSpan total = TimeSpan.Zero;
+            TimeSpan previous = TimeSpan.Zero;
+            for (int i = 0; i < count; i++)
+            {
+                if (loadTimesCumulative3)
+                {
+                    durations[i] = loadTimes3[i].Elapsed - previous;
+                    previous = loadTimes3[i].Elapsed;
+                    total = loadTimes3[i].Elapsed;
+                }
+                else
+                {
+                    durations[i] = loadTimes3[i].Elapsed;
+                    total += loadTimes3[i].Elapsed;
+                }
+            }
+
+            string[] lines = new string[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                double share = total > TimeSpan.Zero
+                    ? durations[i].TotalMilliseconds * 100.0 / total.TotalMilliseconds
+                    : 0.0;
+                lines[i] = string.Format("{0} {1:F2} ms ({2:F1}%)", loadTimes3[i].Step,
+                    durations[i].TotalMilliseconds, share);
+            }
+            lines[count] = string.Format("Total {0:F2} ms", total.TotalMilliseconds);
+
+            float columnWidth = 0;
+            for (int i = 0; i < lines.Length; i++)
+                columnWidth = Math.Max(columnWidth, font.MeasureString(lines[i]).X * 0.5f);
+
             spritebatch.Begin();
             Vector2 pos = new Vector2(10, 40);
-
-            TimeSpan total = TimeSpan.Zero;
-            for (int i = 0; i <= loadTimeIndex3; i++)
-            {
-                spritebatch.DrawString(font, string.Format("{0} {1}", loadTimes3[i].Step, loadTimes3[i].Elapsed), pos,
+            for (int i = 0; i < lines.Length; i++)
+            {
+                spritebatch.DrawString(font, lines[i], pos,
                     Color.White, 0, Vector2.Zero, 0.5f, 0, 0);
-                total = loadTimes3[i].Elapsed;
                 pos.Y += font.LineSpacing*0.5f;
                 if (pos.Y > 700)
                 {
                     pos.Y = 40;
-                    pos.X += 100;
+                    pos.X += columnWidth + 10;
                 }
             }
             spritebatch.End();
